The payment due date computed from a payment form's term is always plain calendar arithmetic. When dData plus the term lands on a Saturday, Sunday or one of the holidays the helpers already recognise, that free day is returned as the due date. Payments customarily fall due on the next working day instead. Callers should be able to ask for that shift. Existing calls must keep returning exactly what they return today.

DajTerminPlatnosciDla reads fp_Termin for the given payment form and, in its finally block, sets dResult to dData.AddDays(iIleDni). The comment above states that these are calendar days. A term of 14 from Thursday 2024-12-12 therefore gives Thursday 2024-12-26. That day is one of the fixed dates the working-day helpers treat as free, yet it comes back as the deadline. A term of 5 from Monday 2024-12-16 gives Saturday 2024-12-21. Nothing in the method can move such a result onto a working day. Every caller would have to repeat the holiday logic, and CzyDzienWolny, which holds it, is private.

The file already has a method that decides whether a date is free. CzyDzienWolny is what DodajDniRoboczych and OdejmijDniRoboczych use, so the due date should be checked against it too, rather than against a third copy of the date list. I considered counting the term itself in working days by passing it to DodajDniRoboczych. That changes the meaning of fp_Termin, which is stored as calendar days, so it is not the same request. The term stays a calendar count, and only the resulting date is pushed forward while CzyDzienWolny says it is free. Applied to the examples, 2024-12-26 becomes Friday 2024-12-27. 2024-12-21 skips Saturday and Sunday and becomes Monday 2024-12-23. A result that is already a working day, such as Monday 2024-12-30, is left alone.

For compatibility I keep the three-argument DajTerminPlatnosciDla exactly as callers use it and make it forward to a new overload with the option switched off. I use an overload rather than an optional parameter so that already compiled callers keep binding to the same method. The four-argument version carries the query, the catch and the finally block. With the flag false, the finally block does exactly what it does today.

The shift sits in the finally block after the AddDays call. It therefore also applies when there is no row or an error leaves iIleDni at 0, so a dData that is itself a Saturday comes back as the following Monday when the flag is set. That fits the purpose, since a deadline is never meant to be a free day. The shift always moves forward, even for a negative term. The time of day is preserved because only AddDays(1) is applied. The loop always ends, because CzyDzienWolny marks at most a few consecutive days. The existing comment says the date "comes back unchanged" on failure, so I have to reword it to say this holds before any shift. The doc comments need a parameter entry for the flag.

A test should check that the old overload still returns 2024-12-26 for a 14-day term from 2024-12-12. With the flag set, the same call should give 2024-12-27. Another case should cover a Saturday result moving to Monday. A run of free days such as Saturday 2021-12-25 should pass over Sunday the 26th and land on Monday the 27th. A working-day result should come back untouched.

@@ -602,9 +602,24 @@
         /// <param name="dData"></param>
         /// <returns></returns>
         public static DateTime DajTerminPlatnosciDla(SqlConnection connection, int idTP, DateTime dData) {
+            // Keeps the original behaviour: the due date is never moved off a free day.
+            return DajTerminPlatnosciDla(connection, idTP, dData, false);
+        }
+
+        /// <summary>
+        /// Zwraca datę plus IleDni dla TP, opcjonalnie przesuniętą na najbliższy dzień roboczy
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="idTP"></param>
+        /// <param name="dData"></param>
+        /// <param name="bPrzesunNaRoboczy">termin wypadający w dzień wolny przesuwa na następny dzień roboczy</param>
+        /// <returns></returns>
+        public static DateTime DajTerminPlatnosciDla(SqlConnection connection, int idTP, DateTime dData, bool bPrzesunNaRoboczy) {
             // The finally block always adds iIleDni to dData, so when there is no row or an error
-            // occurs the date comes back unchanged. The days are calendar days, not working days:
-            // a term of 14 gives dData plus 14 days, and a negative term moves the date earlier.
+            // occurs the date comes back unchanged before any shift. The days are calendar days,
+            // not working days: a term of 14 gives dData plus 14 days, and a negative term moves
+            // the date earlier. With bPrzesunNaRoboczy set, a result that CzyDzienWolny reports as
+            // free is moved forward day by day to the next working day, keeping the time of day.
             DateTime dResult = dData;
             int iIleDni = 0;
             try {
@@ -625,6 +640,11 @@
                 MessageBox.Show(exc.Message);
             } finally {
                 dResult = dData.AddDays(iIleDni);
+                if (bPrzesunNaRoboczy) {
+                    while (CzyDzienWolny(dResult)) {
+                        dResult = dResult.AddDays(1);
+                    }
+                }
             }
 
             return dResult;
